An office address can come out with a town or post office made only of spaces, or with stray spaces around the name, depending on how the office row was filled in. Both should come out clean, so that blank values count as missing and names compare and print correctly.

ConvertAdres already knows that kancelaria.Poczta may hold only spaces, because it tests it with IsNullOrWhiteSpace before using it as Miejscowosc. That care stops at the one test. The fallback, kancelaria.Gmina, is guarded only with ??, so a Gmina of spaces passes straight through as the town. The Poczta field gets the raw value, so the same spaces judged unusable for the town are still stored as the post office. Padding around a real name is kept in both fields too.

With Poczta "   " and Gmina "  ", the present lines give Miejscowosc "  " and Poczta "   ", and neither looks empty to a plain empty-string check. With the new lines both are empty strings. With Poczta "Kraków  ", both fields hold the trailing spaces today, and both become "Kraków" afterwards.

I trim both source values once, up front, and build the two fields from the results. Repeating the IsNullOrWhiteSpace test on Gmina would mend only the blank town; the padded names and the blank Poczta would remain. Once the values are trimmed, IsNullOrEmpty makes the same choice between Poczta and Gmina as before, so the preference order does not move. I use ?.Trim() so that a null Poczta stays null in the result instead of turning into an empty string, and a null Gmina still ends as string.Empty through the existing ??. I leave Ulica, NrDomu, NrPokoju and KodPocztowy alone, since nothing here treats them as possibly blank.

The comment above the return states that a value of only spaces stays in Poczta, which stops being true, so it has to be rewritten, and the overview at the top should mention the trimming. Tests should pin a padded Poczta, a blank Poczta with a filled Gmina, both blank, and both null, where Poczta is null and Miejscowosc is empty. Code that compares these addresses with previously saved, padded values probably deserves a check.

@@ -3,7 +3,8 @@
  * property rows and an office row. Each overload copies the shared street, house, flat, postcode,
  * town and post-office fields. The overloads differ in where the alternative names, Stan and
  * IsExtractedDirectlyFromUczestnik come from. The collection overload feeds each element through
- * the single mailing-address overload, so both follow the same null rules.
+ * the single mailing-address overload, so both follow the same null rules. The office overload
+ * also trims Poczta and Gmina, because the town is chosen from these two values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,20 +111,23 @@
         /// </summary>
         public PublicDataContainers.KomornikSQL.KSQLAdres ConvertAdres(DAL.KSQL.KSQLModels.Kancelaria kancelaria)
         {
-            // Miejscowosc prefers Poczta. If Poczta is null, empty or only spaces, Gmina is used
-            // instead, and a null Gmina gives an empty string. Poczta itself is still copied
-            // unchanged, so a value of only spaces stays in Poczta while the town comes from
-            // Gmina.
+            // Both values are trimmed first, so one of only spaces becomes an empty string. A null
+            // Poczta stays null.
+            var poczta = kancelaria.Poczta?.Trim();
+            var gmina = kancelaria.Gmina?.Trim();
+
+            // Miejscowosc prefers Poczta. If Poczta is null or blank, Gmina is used instead, and a
+            // null or blank Gmina gives an empty string.
             return new PublicDataContainers.KomornikSQL.KSQLAdres()
             {
                 Ulica = kancelaria.Ulica,
                 Kod_pocztowy = kancelaria.KodPocztowy,
-                Miejscowosc = !string.IsNullOrWhiteSpace(kancelaria.Poczta)
-                    ? kancelaria.Poczta
-                    : kancelaria.Gmina ?? string.Empty,
+                Miejscowosc = !string.IsNullOrEmpty(poczta)
+                    ? poczta
+                    : gmina ?? string.Empty,
                 NrDomu = kancelaria.NrDomu,
                 NrMieszkania = kancelaria.NrPokoju,
-                Poczta = kancelaria.Poczta,
+                Poczta = poczta,
                 Stan = 1,
                 IsExtractedDirectlyFromUczestnik = false,
             };
